Several ways of closing this popup leave the game in a broken state. Start freezes time, but "Later" brings the HUD back with the game still paused. "StartOver" and "Exit" load a level while time is still frozen, and Exit leaves the popup in place, so a second tap runs the ad cadence and the load again. The tutorial branch of "QuestCompleteCross" never removes the popup. The free resurrection may close the wrong popup, or fail when none is found. Every one of these paths should resume time and remove the popup it closes.

Start always sets Time.timeScale to 0 and hides the HUD. Each close path has to undo that itself. Most of them do: "BackButton", "Cancle", "No", "Review" and "Okay" all set Time.timeScale = 1. A few paths do not, and this is a bug rather than a design choice, because the paths that fail sit right next to ones that get it right.

"Later" is the clearest case. It destroys the popup and calls ShowHud, but it never resets time. "No", which probably sits on the same kind of prompt, does all three steps. After "Later" the HUD is back, but the game stays at timeScale 0 and the player sees a frozen screen with live buttons. The fix is to reset time there as well, just as "No" does.

"StartOver" and "Exit" hand off to GameManager.LoadLevel while time is still 0. Time.timeScale is a global engine setting and a scene load does not reset it. The newly loaded level, whether level 1 or level 0, therefore starts paused unless something in that scene happens to reset time. That is probably not guaranteed. I will set Time.timeScale = 1 just before LoadLevel in both cases. This keeps the order of the ad check, the toggle flip, the quest cancel and the load exactly as it is now.

"Exit" also never destroys the popup. If LoadLevel is not immediate, the popup stays clickable. A second tap would run the ad check again, flip UserPrefs.ShowAdToggle again and request the load again. Here is an example. ShowAdToggle starts true. Today, two taps give one DisplayAd call. The toggle ends true, so the cadence is effectively skipped, and two loads are requested. With the popup destroyed on the first tap, there is one ad and one load, and the toggle ends false. "StartOver" already destroys itself, so Exit simply matches it.

In "QuestCompleteCross", the branch for TutorialQuestNumber <= 0 sets time to 1 and TutorialQuestNumber to 100, but it never destroys the popup. The else branch does. If the tutorial is not finished, or no TutorialManager is found, the popup stays on screen. Each further tap on the cross then repeats the ad cadence. After the first tap TutorialQuestNumber is 100, so a second tap takes the else branch, calls ShowQuest and hides the main menu. That state change comes from a stale popup, not from a deliberate choice. Destroying the popup in this branch too ends that. Destroy is deferred to the end of the frame, so LoadActualGameplay still runs normally before the object goes away. I leave the HUD handling in that branch as it is. The tutorial hand-over probably manages it, and guessing here would be riskier. The comment above the branch has to change, because it currently says only the else branch destroys the popup.

resurrectForFree has two problems. First, it never resets time, even though this is the path that brings the player back into play after a popup froze the game. Second, it ends with Destroy(gameObject) and then does GameObject.FindWithTag("PopUp").name.Contains("Revive"). Destroy is deferred, and popups are created with the "PopUp" tag, so that lookup can return this very popup or some other popup. If the first match does not have "Revive" in its name, the actual revive popup stays open. If no PopUp-tagged object exists at that moment, the .name access throws.

For example, suppose a popup named "WatchVideo" calls resurrectForFree while "Revive" is also open. The lookup may return "WatchVideo" itself. The name check fails and "Revive" stays open over a live game. With the new code, every PopUp-tagged object whose name contains "Revive" is destroyed, so that popup closes whichever object the engine would list first.

For the lookup I am reusing the pattern the "Okay" branch already uses for Storage popups: loop over GameObject.FindGameObjectsWithTag("PopUp") and check the name. This handles zero, one or several revive popups the same way, and it adds no null checks of its own. I considered excluding gameObject from the loop, but calling Destroy twice on the same object in one frame is harmless, so a plain loop is enough. Time.timeScale = 1 goes in before AliveAfterWatchVideo, so if that method sets its own time value, it still gets the last word. The doc comment changes to describe closing every Revive popup and resuming time. Its remark about the deadPlayer retagging stays true and stays in.

Callers see no change in names or signatures. OnButtonPress takes the same IDs. resurrectForFree stays public with the same name. The fields that scene setup assigns (Value, CurrentLevel, Xp, popupText, Gem) are untouched, and so is BuyWithGems. The only behaviour anyone would notice is the intended one: time runs after these closes, Exit and the tutorial cross remove their popup, and the revive popup is reliably closed.

A test should pin down several things. Pressing "Later" leaves Time.timeScale at 1 with the popup destroyed. "StartOver" and "Exit" set time to 1 before LoadLevel is called, and Exit destroys the popup. "QuestCompleteCross" with TutorialQuestNumber at 0 destroys the popup and sets TutorialQuestNumber to 100, whether or not a TutorialManager exists. resurrectForFree destroys every PopUp-tagged object named with "Revive". It does not throw when there is no other popup, and it leaves Time.timeScale at 1 unless AliveAfterWatchVideo changes it.

@@ -113,6 +113,7 @@
 			case "Later":
 				Destroy(gameObject);
 				SingletonForScripts<UIReferenceManager>.Instance.ShowHud();
+				Time.timeScale = 1;
 				break;
 
 			case "OK":
@@ -127,8 +128,8 @@
 				UserPrefs.ShowAdToggle = !UserPrefs.ShowAdToggle;
 
 				// At zero or below, a finished tutorial hands over to actual gameplay and
-				// TutorialQuestNumber is set to 100. Otherwise the quest panel returns and the
-				// popup is destroyed.
+				// TutorialQuestNumber is set to 100. Otherwise the quest panel returns. The popup
+				// is destroyed in both cases so a second tap cannot rerun the ad cadence.
 				if (UserPrefs.TutorialQuestNumber <= 0)
 				{
 					if (UserPrefs.IsTutorialFinished)
@@ -141,6 +142,7 @@
 					
 					Time.timeScale = 1;
 					UserPrefs.TutorialQuestNumber = 100;
+					Destroy(gameObject);
 				}
 				else
 				{
@@ -236,8 +238,10 @@
 				}
 				UserPrefs.ShowAdToggle = !UserPrefs.ShowAdToggle;
 
-				// The current activity is cancelled before level 1 is reloaded.
+				// The current activity is cancelled before level 1 is reloaded. Time.timeScale
+				// survives a scene load, so it is restored before the level starts.
 				SingletonForScripts<QuestManager>.Instance.CancelActivityWithoutShowQuest();
+				Time.timeScale = 1;
 				SingletonForScripts<GameManager>.Instance.LoadLevel(1);
 				Destroy(gameObject);
 				break;
@@ -248,7 +252,11 @@
 				}
 				UserPrefs.ShowAdToggle = !UserPrefs.ShowAdToggle;
 
+				// Time.timeScale survives a scene load, and the popup is removed so a second tap
+				// cannot show another ad or request the load again.
+				Time.timeScale = 1;
 				SingletonForScripts<GameManager>.Instance.LoadLevel(0);
+				Destroy(gameObject);
 				break;
 			case "WatchVideo":
 				UnityAdsHelper.ShowAd("rewardedVideo");
@@ -261,23 +269,29 @@
 
 	/// <summary>
 	/// Retagging the deadPlayer object back to Player lets the lookup below reach it for
-	/// AliveAfterWatchVideo. The PopUp-tagged object that is found is also destroyed if its name
-	/// contains Revive.
+	/// AliveAfterWatchVideo. Time resumes, and every PopUp-tagged object whose name contains
+	/// Revive is destroyed along with this popup.
 	/// </summary>
 	public void resurrectForFree()
 	{
 		SingletonForScripts<UIReferenceManager>.Instance.ShowHud();
+		Time.timeScale = 1;
 		GameObject tempPlayer = GameObject.FindWithTag("deadPlayer");
 		if (tempPlayer)
 		{
 			tempPlayer.tag = "Player";
 		}
 		GameObject.FindWithTag("Player").GetComponent<Controller>().AliveAfterWatchVideo();
+		// Destroy only takes effect at the end of the frame, so a single tag lookup could return
+		// this popup instead of the revive one. Every Revive popup is closed instead.
+		foreach (GameObject Objects in GameObject.FindGameObjectsWithTag("PopUp"))
+		{
+			if (Objects.name.Contains("Revive"))
+			{
+				Destroy(Objects);
+			}
+		}
 		Destroy(gameObject);
-		if (GameObject.FindWithTag("PopUp").name.Contains("Revive"))
-		{
-			Destroy(GameObject.FindWithTag("PopUp"));
-		}
 	}
 
 	/// <summary>
